Pressing Reveal All on the salvage page turns every card over in the same instant, so a player with several closed boxes gets no moment to see what each one held. Reveal All should open the closed boxes one after another in list order, with a short pause between them. Cards with nothing left to open must not cost a pause. Pressing the button again while boxes are still opening should finish the rest at once. The pause should be adjustable on the page, and a pause of zero should keep today's immediate reveal. Loading another report must stop a reveal in progress.

Today revealAll is a plain loop: it logs the card count and calls showRevealedSide on every entry of listItems within a single call. The comment at the top of the class says that showing the award side opens the boxes, so one press opens everything in one frame. For a page whose purpose is to present drops, that discards the presentation exactly when there is most to present.

What I want is a sequence that survives across frames. The class already has an Update that runs each frame and scans the logged drops to decide which button belongs on screen, so that is the natural place to drive it. A coroutine would also work, but I would then have to keep a handle to it, stop it when the cards are destroyed, and think about what happens when the page's object is deactivated. A flag, an index and a countdown are easy to reset and sit beside the scan they affect.

The pause should fall on closed boxes only. If every card took a beat, a list with many unboxed drops would make the player wait for nothing. So one step opens a single closed box and also shows any cards around it that have nothing to open, stopping just before the next closed box. Those other cards still get their showRevealedSide call, as they do in the present loop, and the final step carries the sequence to the end of the list.

To do this I need to know which drop belongs to which card. setUpList creates a card from items[n] and adds it to listItems, but RewardItem is only known here through init and showRevealedSide, and I don't want to assume it exposes its drop. Reading the logger's list by index would rely on that list never changing after the cards are built. Keeping a private list of drops, filled on the line after the card is added and cleared where the cards are cleared, keeps the pairing inside this class.

The test for a closed box already exists inside Update as a type check followed by isOpened. The sequence needs the same question answered, so I move it into a small helper and let both places use it. The scan keeps its meaning: it stops at the first closed boxed drop, and unboxed drops never count.

Take four drops: a closed box, an unboxed item, then two more closed boxes, with the pause at 0.25 seconds. Under the present code one press shows cards 0 to 3 in the same call. Under the new code the press shows cards 0 and 1 and stops at index 2. After about a quarter of a second card 2 turns, and after another quarter card 3 does, which reaches the end of the list and clears the flag. With a pause of 0, the press runs steps until the list is finished, so all four cards turn in that one call, in the same order as now.

A second press during the sequence has to mean something, because the header comment says Reveal All stays shown while any box is closed. Restarting from the first card would be annoying, and ignoring the press would leave an impatient player stuck. Treating it as a request to finish is the most useful reading: in the example, pressing again right after the first press turns cards 2 and 3 immediately. No extra control is needed, and the method keeps its signature, which matters because the scene setup passes revealAll directly as the button's handler.

The countdown advances before the scan in Update. That way, if a step opens the last box, the scan in the same frame already sees the new state, assuming showRevealedSide marks the box opened straight away. If it turns out to open the box after an animation, the scan simply keeps finding a closed drop until that happens, so Close still cannot appear early. I use unscaled time because a report page may well be displayed while game time is paused or sped up, and the rhythm of the cards should not depend on that.

The player might also open a card by hand in the middle of a sequence. Since each step asks whether the box is closed at the moment it reaches it, a card opened that way no longer earns a pause and is passed along with its neighbours. An empty list is harmless too: the step finds nothing to show, the index already equals the count, and the flag drops at once. A slow frame opens at most one box, because the countdown is set afresh after each step instead of catching up.

The reset belongs in exit, where the cards are destroyed and listItems is cleared. Without it, a sequence left halfway by one report could carry its index into the next and start turning new cards unasked. Clearing the flag there is enough, since revealAll sets the index to zero whenever it begins a new sequence.

The pause becomes a public field beside the other page fields, with a default of 0.25 seconds. This does alter what an existing page does without any setup, which is the intent; anyone who prefers the old behaviour sets it to zero. Any value at or below zero takes the immediate path, so a negative number typed by mistake does no harm. The class comment also needs its last sentence rewritten, since it describes a reveal that happens all together.

A test should pin the four-drop case: two cards shown after the press, one more after each pause, and none earlier. It should also cover the second press finishing the list, a zero pause showing everything within the call, a list where the closed box comes after several unboxed drops opening that box on the first press, and exit halfway through followed by new cards that stay untouched until Reveal All is pressed again.

@@ -3,6 +3,8 @@
  * the buttons in step with those drops. Each frame, Update scans the logged drops: while any boxed
  * drop is still closed, Reveal All is shown and Close is hidden; once none remain, Reveal All
  * hides and Close appears. revealAll shows the award side of every card, which opens their boxes.
+ * It opens one closed box at a time, revealInterval seconds apart, and Update drives the steps.
+ * A second call while boxes are still opening shows all the remaining cards at once.
  */
 using JALNERO.Core.Common.ItemDrops;
 using JALNERO.Core.Tactical.Tutorial;
@@ -23,6 +25,16 @@
         public GameObject noSalvageNote;
         public GameObject revealAllButton;
         public GameObject closeButton;
+        /// <summary>
+        /// Seconds between two boxes opened by Reveal All. Zero or less opens them all at once.
+        /// </summary>
+        public float revealInterval = 0.25f;
+
+        // The drop behind each card, in the same order as listItems.
+        private List<IDrop> itemDrops = new List<IDrop>();
+        private bool revealing = false;
+        private int nextReveal = 0;
+        private float revealCountdown = 0f;
 
 
         void Start()
@@ -37,18 +49,25 @@
         /// </summary>
         void Update()
         {
+            // Runs before the scan, so the buttons already reflect a box opened in this frame.
+            if (this.revealing)
+            {
+                // Unscaled, so the pace does not depend on the game speed.
+                this.revealCountdown -= Time.unscaledDeltaTime;
+                if (this.revealCountdown <= 0f)
+                    this.revealNextBox();
+            }
+
             List<IDrop> drops = this.battleReport.dropLogger.getList();
             bool unrevealedDropsFound = false;
             for (int n = 0; n < drops.Count; n++)
             {
                 // Stops at the first closed boxed drop. Unboxed drops never keep the Reveal All
                 // button visible.
-                if (drops[n] is IBoxedDrop iboxedDrop) {
-                    if (!iboxedDrop.isOpened())
-                    {
-                        unrevealedDropsFound = true;
-                        break;
-                    }
+                if (isClosedBox(drops[n]))
+                {
+                    unrevealedDropsFound = true;
+                    break;
                 }
             }
 
@@ -99,6 +118,7 @@
                 RewardItem item = go.GetComponent<RewardItem>();
                 item.init(items[n]);
                 this.listItems.Add(item);
+                this.itemDrops.Add(items[n]);
             }
 
             // An empty drop list shows the auto-battle note after an auto battle and the
@@ -119,10 +139,46 @@
         public void revealAll()
         {
             Debug.Log(this.listItems.Count);
-            for(int n = 0; n < this.listItems.Count; n++)
+            // A press while boxes are still opening asks for the rest without further pauses.
+            bool finishNow = this.revealing || this.revealInterval <= 0f;
+            if (!this.revealing)
             {
-                this.listItems[n].showRevealedSide();
+                this.revealing = true;
+                this.nextReveal = 0;
             }
+
+            do
+            {
+                this.revealNextBox();
+            } while (finishNow && this.revealing);
+        }
+
+        /// <summary>
+        /// Opens the next closed box and shows the cards around it that have nothing to open, up to
+        /// the following closed box. Ends the reveal when the last card has been shown.
+        /// </summary>
+        private void revealNextBox()
+        {
+            bool boxFound = false;
+            while (this.nextReveal < this.listItems.Count)
+            {
+                if (isClosedBox(this.itemDrops[this.nextReveal]))
+                {
+                    if (boxFound)
+                        break;
+                    boxFound = true;
+                }
+                this.listItems[this.nextReveal].showRevealedSide();
+                this.nextReveal++;
+            }
+
+            this.revealing = this.nextReveal < this.listItems.Count;
+            this.revealCountdown = this.revealInterval;
+        }
+
+        private static bool isClosedBox(IDrop drop)
+        {
+            return drop is IBoxedDrop boxedDrop && !boxedDrop.isOpened();
         }
 
         public void exit()
@@ -132,6 +188,9 @@
                 Destroy(this.listItems[n].gameObject);
             }
             this.listItems.Clear();
+            this.itemDrops.Clear();
+            // A reveal still in progress must not carry over to the next report's cards.
+            this.revealing = false;
         }
     }
 }
